The C and H readings of the sixteen numbered valves can only be reached through thirty-two separately named properties, so any code that handles every valve has to spell each one out, and a slip in a number goes unnoticed. Make it possible to read and set either reading of a valve by its number, 1 to 16. A number outside that range must be refused with an out-of-range argument error. The existing named properties must keep working exactly as they do now, always agree with the numbered access, and an unfilled reading must still come back as null.

Each numbered valve has two nullable readings, C and H, and today every one of them has its own private field and its own property. That makes thirty-two fields and thirty-two properties whose only difference is the number and the suffix. The fields are split into a block for valves 1 to 12 and another for 13 to 16, and the comment above the first block already warns that a change to the pair layout has to be made in both places.

The cost falls on whoever handles all the valves. The number exists only inside an identifier, so a loop over valves is impossible without reflection. I know the decoder assigns these properties one line at a time, with the same expression repeated for each response byte, and any reader that wants the whole set is probably forced into the same shape. A line that names valve 11 where valve 12 is meant compiles and looks right.

The cause is the storage, not the properties. As long as each reading is a separate field, nothing inside the class can turn a number into a value except a long switch. So I start with the fields: two arrays of double?, one for C and one for H, each sixteen long, with valve n at index n - 1 in both. The named properties then become thin views onto fixed positions, and numbered access becomes an index calculation.

The alternative the present code suggests is to leave the fields alone and add switch statements that map a number to a field. Covering read and write for both readings means sixty-four cases, which repeats the very list that is already error-prone. It also adds one more place to touch when a valve is added. With arrays the mapping is a single subtraction, and the only hand-written list left is the properties themselves.

I also consider one array of a small pair type. That would express the pairing nicely, but the halves are documented as independent: one can hold a number while the other stays null. With a value type in an array each setter would still address one half, so the extra type buys little. Two parallel arrays keep each property a direct read or write of one element and need no new type.

The numbered access is offered as methods, not as properties or an indexer. This class derives from BaseEntity and is a flat record, so something probably walks its public properties to show or save them; that has to be checked, but I do not want to depend on the answer. Methods leave the set of property names and types as it is. The valve count becomes a public constant, which callers can use as a loop bound instead of writing 16 themselves.

Take a concrete value. The decoder halves a raw byte for these readings, so a byte of 45 arrives as 22.5 in Cd_exv10_C. Today that lands in the field cd_exv10_C and can only be read back under that property name. With the arrays it lands at index 9 of the C array, Cd_exv10_C still returns 22.5, and asking for the C reading of valve 10 returns the same 22.5. The H reading of valve 10 remains null until someone sets it.

The decoder also stores 255 unhalved when the raw byte is 255. The record gives that number no special meaning at present, and I keep it that way: 255 goes in and 255 comes out, by name or by number. Translating it to null would change what existing readers get, and nothing in the need calls for it.

The range check deserves its own small helper, because all four methods need the same rule. Numbers start at 1, so 0 and negatives are refused, and so is 17. Without the check a bad number would still fail, but with an IndexOutOfRangeException about an internal position that is one off from the valve number. An ArgumentOutOfRangeException that carries the number the caller passed is far easier to act on. The System namespace is already in use through Convert, so no new import is needed.

Nulls come out the same as before. A new double?[] is filled with null elements, just as an unassigned double? field is null, so a fresh record reports null for every valve through both routes. The arrays are created in field initialisers, which run before the base constructor body, so even a base constructor that touched these properties would find them in place. Marking the array references readonly does not stop the elements from being written; it only stops the arrays from being swapped out.

One behaviour does shift underneath, and I want it checked before merging. If some code duplicates a record with a shallow memberwise copy, the two copies would now share the valve arrays, whereas separate fields are copied by value. Likewise, anything that reflects over the private fields by name would no longer find the old ones. Neither is a likely way to use a record that is filled and read through properties, but a quick search for both is cheap.

The comments need as much care as the code, because several of them describe the old layout. The file header calls the record a flat set of private fields, the supercooling note refers to a later 13 to 16 block, the T1C note says its fields sit between the double-valued valve groups, and the property note for valves 13 to 16 says there is no shared code and that a new valve needs a new field. The leak-valve note says its split happens "again", which stops making sense once the valve readings are no longer split. Each of these has to describe the new arrangement.

I leave the leak-valve states and the supercooling readings as they are. The leak valves follow a similar A and B pattern and could get the same treatment later, but they are int? states with a different pairing, and folding them in would double the size of the change without helping anyone who works with the C and H readings. The supercooling values number only three and are not part of the valve pairs at all.

The test I want most guards the thirty-two hand-written indices, since a wrong constant in one property is the realistic mistake here. It should set a different value through every numbered setter, then read each named property and compare, and afterwards do the reverse from names to numbers. Distinct values matter, because equal ones would hide a crossed index or a C and H mix-up. Beyond that, a fresh record should give null for valves 1 and 16, setting only C should leave H null, and 0 and 17 should throw on both reading and writing.

@@ -1,7 +1,9 @@
 /*
- * Holds one decoded diagnostic page as a flat set of private fields, each exposed through a
- * property whose getter and setter pass the value straight through. Callers fill an instance by
- * assigning properties one at a time and read them back later. Nothing checks that the header or
+ * Holds one decoded diagnostic page. Most values sit in a private field of their own, while the C
+ * and H readings of the numbered valves sit in two arrays. Each value is exposed through a property
+ * whose getter and setter pass it straight through, and the valve readings can also be reached by
+ * valve number. Callers fill an instance by assigning values one at a time and read them back
+ * later. Nothing checks that the header or
  * page fields are set, so no call order is enforced. The only conversion happens in the nine
  * object-typed setters. Power_off_state goes through Convert.ToInt32, and the eight pipeline
  * states go through the ToInt extension. Each result is then cast to an enum before it is stored.
@@ -21,6 +23,11 @@
     public class ChoppingDevice_20_0 : BaseEntity
     {
         /// <summary>
+        /// How many numbered valves carry a C and H pair. Valve numbers run from 1 to this value.
+        /// </summary>
+        public const int Cd_exv_count = 16;
+
+        /// <summary>
         /// The six address and type fields identify the target and the originating device of the
         /// frame. They are kept apart from the readings that follow.
         /// </summary>
@@ -46,48 +53,21 @@
         /// </summary>
         private string fault;
         /// <summary>
-        /// Only three supercooling readings exist, unlike the sixteen valve pairs, so they have no
-        /// matching entries in the later 13 to 16 block.
+        /// Only three supercooling readings exist, unlike the sixteen valve pairs, so they keep a
+        /// field each and cannot be reached by valve number.
         /// </summary>
         private double? supercooling_exv1;
         private double? supercooling_exv2;
         private double? supercooling_exv3;
         /// <summary>
-        /// Each numbered valve carries a pair of readings, one with the _C suffix and one with _H.
-        /// Valves 1 to 12 are declared here and valves 13 to 16 further down, so a change to the
-        /// pair layout has to be made in both places.
-        /// </summary>
-        private double? cd_exv1_C;
-        /// <summary>
-        /// Each _H field directly follows its _C field, and the properties from Cd_exv1_C onward
-        /// keep that same order, so a new pair belongs in both lists at matching positions.
-        /// </summary>
-        private double? cd_exv1_H;
-        private double? cd_exv2_C;
-        private double? cd_exv2_H;
-        private double? cd_exv3_C;
-        private double? cd_exv3_H;
-        private double? cd_exv4_C;
-        private double? cd_exv4_H;
-        private double? cd_exv5_C;
-        private double? cd_exv5_H;
-        private double? cd_exv6_C;
-        private double? cd_exv6_H;
-        private double? cd_exv7_C;
-        private double? cd_exv7_H;
-        private double? cd_exv8_C;
-        private double? cd_exv8_H;
-        private double? cd_exv9_C;
-        private double? cd_exv9_H;
-        private double? cd_exv10_C;
-        private double? cd_exv10_H;
-        private double? cd_exv11_C;
-        private double? cd_exv11_H;
-        private double? cd_exv12_C;
-        private double? cd_exv12_H;
-        /// <summary>
-        /// Leak-valve states come as an A and B pair per valve number, again split into 1 to 12
-        /// here and 13 to 16 below.
+        /// Each numbered valve carries a pair of readings, one in the _C array and one in the _H
+        /// array. Valve n sits at index n - 1 in both, so the two halves of a pair share an index.
+        /// </summary>
+        private readonly double?[] cd_exv_C = new double?[Cd_exv_count];
+        private readonly double?[] cd_exv_H = new double?[Cd_exv_count];
+        /// <summary>
+        /// Leak-valve states come as an A and B pair per valve number, each in a field of its own.
+        /// Valves 1 to 12 are declared here and valves 13 to 16 further down.
         /// </summary>
         private int? refrigerant_leak_valve_1A;
         /// <summary>
@@ -119,20 +99,12 @@
         private int? refrigerant_leak_valve_12A;
         private int? refrigerant_leak_valve_12B;
         /// <summary>
-        /// The three T1C values are whole-number int? fields, not double?, even though they sit
-        /// between the double-valued valve groups.
+        /// The three T1C values are whole-number int? fields, not double? like the valve readings,
+        /// so a fractional value cannot be assigned to them.
         /// </summary>
         private int? cd_T1C1;
         private int? cd_T1C2;
         private int? cd_T1C3;
-        private double? cd_exv13_C;
-        private double? cd_exv13_H;
-        private double? cd_exv14_C;
-        private double? cd_exv14_H;
-        private double? cd_exv15_C;
-        private double? cd_exv15_H;
-        private double? cd_exv16_C;
-        private double? cd_exv16_H;
         /// <summary>
         /// Fan_exv4 is a double? placed among int? state fields, so code that groups fields by type
         /// cannot rely on position alone.
@@ -218,30 +190,30 @@
         /// The C and H readings of a pair are set independently, so one can hold a number while the
         /// other stays null. Readers have to test each half of a pair separately.
         /// </summary>
-        public double? Cd_exv1_C { get => cd_exv1_C; set => cd_exv1_C = value; }
-        public double? Cd_exv1_H { get => cd_exv1_H; set => cd_exv1_H = value; }
-        public double? Cd_exv2_C { get => cd_exv2_C; set => cd_exv2_C = value; }
-        public double? Cd_exv2_H { get => cd_exv2_H; set => cd_exv2_H = value; }
-        public double? Cd_exv3_C { get => cd_exv3_C; set => cd_exv3_C = value; }
-        public double? Cd_exv3_H { get => cd_exv3_H; set => cd_exv3_H = value; }
-        public double? Cd_exv4_C { get => cd_exv4_C; set => cd_exv4_C = value; }
-        public double? Cd_exv4_H { get => cd_exv4_H; set => cd_exv4_H = value; }
-        public double? Cd_exv5_C { get => cd_exv5_C; set => cd_exv5_C = value; }
-        public double? Cd_exv5_H { get => cd_exv5_H; set => cd_exv5_H = value; }
-        public double? Cd_exv6_C { get => cd_exv6_C; set => cd_exv6_C = value; }
-        public double? Cd_exv6_H { get => cd_exv6_H; set => cd_exv6_H = value; }
-        public double? Cd_exv7_C { get => cd_exv7_C; set => cd_exv7_C = value; }
-        public double? Cd_exv7_H { get => cd_exv7_H; set => cd_exv7_H = value; }
-        public double? Cd_exv8_C { get => cd_exv8_C; set => cd_exv8_C = value; }
-        public double? Cd_exv8_H { get => cd_exv8_H; set => cd_exv8_H = value; }
-        public double? Cd_exv9_C { get => cd_exv9_C; set => cd_exv9_C = value; }
-        public double? Cd_exv9_H { get => cd_exv9_H; set => cd_exv9_H = value; }
-        public double? Cd_exv10_C { get => cd_exv10_C; set => cd_exv10_C = value; }
-        public double? Cd_exv10_H { get => cd_exv10_H; set => cd_exv10_H = value; }
-        public double? Cd_exv11_C { get => cd_exv11_C; set => cd_exv11_C = value; }
-        public double? Cd_exv11_H { get => cd_exv11_H; set => cd_exv11_H = value; }
-        public double? Cd_exv12_C { get => cd_exv12_C; set => cd_exv12_C = value; }
-        public double? Cd_exv12_H { get => cd_exv12_H; set => cd_exv12_H = value; }
+        public double? Cd_exv1_C { get => cd_exv_C[0]; set => cd_exv_C[0] = value; }
+        public double? Cd_exv1_H { get => cd_exv_H[0]; set => cd_exv_H[0] = value; }
+        public double? Cd_exv2_C { get => cd_exv_C[1]; set => cd_exv_C[1] = value; }
+        public double? Cd_exv2_H { get => cd_exv_H[1]; set => cd_exv_H[1] = value; }
+        public double? Cd_exv3_C { get => cd_exv_C[2]; set => cd_exv_C[2] = value; }
+        public double? Cd_exv3_H { get => cd_exv_H[2]; set => cd_exv_H[2] = value; }
+        public double? Cd_exv4_C { get => cd_exv_C[3]; set => cd_exv_C[3] = value; }
+        public double? Cd_exv4_H { get => cd_exv_H[3]; set => cd_exv_H[3] = value; }
+        public double? Cd_exv5_C { get => cd_exv_C[4]; set => cd_exv_C[4] = value; }
+        public double? Cd_exv5_H { get => cd_exv_H[4]; set => cd_exv_H[4] = value; }
+        public double? Cd_exv6_C { get => cd_exv_C[5]; set => cd_exv_C[5] = value; }
+        public double? Cd_exv6_H { get => cd_exv_H[5]; set => cd_exv_H[5] = value; }
+        public double? Cd_exv7_C { get => cd_exv_C[6]; set => cd_exv_C[6] = value; }
+        public double? Cd_exv7_H { get => cd_exv_H[6]; set => cd_exv_H[6] = value; }
+        public double? Cd_exv8_C { get => cd_exv_C[7]; set => cd_exv_C[7] = value; }
+        public double? Cd_exv8_H { get => cd_exv_H[7]; set => cd_exv_H[7] = value; }
+        public double? Cd_exv9_C { get => cd_exv_C[8]; set => cd_exv_C[8] = value; }
+        public double? Cd_exv9_H { get => cd_exv_H[8]; set => cd_exv_H[8] = value; }
+        public double? Cd_exv10_C { get => cd_exv_C[9]; set => cd_exv_C[9] = value; }
+        public double? Cd_exv10_H { get => cd_exv_H[9]; set => cd_exv_H[9] = value; }
+        public double? Cd_exv11_C { get => cd_exv_C[10]; set => cd_exv_C[10] = value; }
+        public double? Cd_exv11_H { get => cd_exv_H[10]; set => cd_exv_H[10] = value; }
+        public double? Cd_exv12_C { get => cd_exv_C[11]; set => cd_exv_C[11] = value; }
+        public double? Cd_exv12_H { get => cd_exv_H[11]; set => cd_exv_H[11] = value; }
         /// <summary>
         /// Each leak-valve A and B state is stored exactly as given, with null kept as null rather
         /// than turned into a zero state.
@@ -279,17 +251,17 @@
         public int? Cd_T1C3 { get => cd_T1C3; set => cd_T1C3 = value; }
 
         /// <summary>
-        /// Valves 13 to 16 repeat the C/H property pattern of valves 1 to 12 with no shared code.
-        /// Adding a valve means writing a new field and a new property pair by hand.
-        /// </summary>
-        public double? Cd_exv13_C { get => cd_exv13_C; set => cd_exv13_C = value; }
-        public double? Cd_exv13_H { get => cd_exv13_H; set => cd_exv13_H = value; }
-        public double? Cd_exv14_C { get => cd_exv14_C; set => cd_exv14_C = value; }
-        public double? Cd_exv14_H { get => cd_exv14_H; set => cd_exv14_H = value; }
-        public double? Cd_exv15_C { get => cd_exv15_C; set => cd_exv15_C = value; }
-        public double? Cd_exv15_H { get => cd_exv15_H; set => cd_exv15_H = value; }
-        public double? Cd_exv16_C { get => cd_exv16_C; set => cd_exv16_C = value; }
-        public double? Cd_exv16_H { get => cd_exv16_H; set => cd_exv16_H = value; }
+        /// Valves 13 to 16 repeat the C/H property pattern of valves 1 to 12 and use the same two
+        /// arrays. Adding a valve means raising Cd_exv_count and writing a new property pair.
+        /// </summary>
+        public double? Cd_exv13_C { get => cd_exv_C[12]; set => cd_exv_C[12] = value; }
+        public double? Cd_exv13_H { get => cd_exv_H[12]; set => cd_exv_H[12] = value; }
+        public double? Cd_exv14_C { get => cd_exv_C[13]; set => cd_exv_C[13] = value; }
+        public double? Cd_exv14_H { get => cd_exv_H[13]; set => cd_exv_H[13] = value; }
+        public double? Cd_exv15_C { get => cd_exv_C[14]; set => cd_exv_C[14] = value; }
+        public double? Cd_exv15_H { get => cd_exv_H[14]; set => cd_exv_H[14] = value; }
+        public double? Cd_exv16_C { get => cd_exv_C[15]; set => cd_exv_C[15] = value; }
+        public double? Cd_exv16_H { get => cd_exv_H[15]; set => cd_exv_H[15] = value; }
 
         /// <summary>
         /// The leak-valve properties for 13 to 16 behave exactly like those for 1 to 12, but they
@@ -361,5 +333,32 @@
         public object Pipeline_7_connect_state { get => pipeline_7_connect_state; set => pipeline_7_connect_state = (CommonYesEnum)(value.ToInt()); }
         public object Pipeline_8_connect_state { get => pipeline_8_connect_state; set => pipeline_8_connect_state = (CommonYesEnum)(value.ToInt()); }
 
+        /// <summary>
+        /// Reads one half of a valve pair by valve number, from 1 to Cd_exv_count. The result is the
+        /// same value the property with that number returns, so null means it was not filled in.
+        /// </summary>
+        public double? GetCd_exv_C(int number) => cd_exv_C[Cd_exv_index(number)];
+        public double? GetCd_exv_H(int number) => cd_exv_H[Cd_exv_index(number)];
+
+        /// <summary>
+        /// Stores one half of a valve pair by valve number and leaves the other half untouched. The
+        /// property with that number returns the new value afterwards.
+        /// </summary>
+        public void SetCd_exv_C(int number, double? value) => cd_exv_C[Cd_exv_index(number)] = value;
+        public void SetCd_exv_H(int number, double? value) => cd_exv_H[Cd_exv_index(number)] = value;
+
+        /// <summary>
+        /// Turns a valve number, which starts at 1, into an array index, which starts at 0. A number
+        /// that belongs to no valve throws, so the error names the valve and not the index.
+        /// </summary>
+        private static int Cd_exv_index(int number)
+        {
+            if (number < 1 || number > Cd_exv_count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Valve number must be from 1 to " + Cd_exv_count + ".");
+            }
+            return number - 1;
+        }
+
     }
 }
